The mesh reducer can hold the open boundary of a mesh in place, but nothing protects sharp edges inside it. On a closed hard-edged model the boundary option has nothing to hold, so corners and folds are free to collapse on the way to the target count.

I want to give a fold angle in degrees, so that interior edges bent more sharply than that stay put during reduction. Left alone, it must change nothing. Held creases can make the target count unreachable, so in that case the component should show a remark with the count it stopped at.

The only thing the component pins today is the boundary. When `fix` is true it attaches a new `MeshConstraints` and calls `MeshConstraintUtil.FixAllBoundaryEdges`; when `fix` is false it attaches nothing. Interior edges never enter a constraint set in either case, however sharp they are. For an open sheet that is a sensible guard. For a closed part there are no boundary edges, so the set stays empty and the option, although on by default, protects nothing.

Projection does not fill this gap. It pulls vertices back to the original surface, but a vertex can lie exactly on that surface and still have slid away from the fold it used to mark. Keeping a crease means keeping its edges and their vertices, which is the job of constraints. So the new option belongs beside the boundary option and should feed the same mechanism.

The measure I want is the angle between the normals of the two faces on an edge: 0 for a flat pair, 90 at the edge of a box, never more than 180. That gives a natural off position. With a default of 180 and a strict comparison no edge can qualify, so I need no separate switch and no magic value. The helper returns early at 180 and above, which also spares everyone who ignores the option a walk over all edges.

Attaching the constraints needs care. If the crease step called `SetExternalConstraints` with its own new set, it would replace the one that already holds the boundary. I therefore attach a single set when either option needs it, let `FixAllBoundaryEdges` write to it when `fix` is true, and then pass the crease edges to `MeshConstraintUtil.FixEdges`. With `fix` false and no creases found, nothing is attached, just as now. The edges have to be collected before the reduction starts, since the constraints are keyed by edge IDs of the mesh as it stands at that moment.

Take a closed box whose six sides are each a 10 by 10 grid of quads split in two, which makes 1200 triangles. With a target of 500 and `fix` true, the present lines attach an empty set, because no edge is on a boundary, and the reducer may collapse any edge along the box's corners. With an angle of 30, the 12 box edges contribute 10 segments each, so 120 edges are fixed, and the flat edges inside each side measure 0 and stay free. A target of 500 should still be reachable, as there are plenty of free vertices left on the sides.

The same box with a target of 100 shows the cost. The fixed edges touch 116 distinct vertices, and a closed box-like surface on 116 vertices has 228 triangles, so 100 is out of reach. Returning a much larger mesh without a word would be confusing, so after the reduction I compare `mesh.TriangleCount` with `count` and add a remark giving the count reached, the target and the number of fixed crease edges. I only do this when creases were fixed. A missed target caused by the boundary alone is silent today and stays that way, because existing definitions should not start showing messages.

Two kinds of edge need separate handling in the search. A boundary edge has only one face, so there is no angle to measure, and it is left to the boundary option. A face with no area has no usable normal; g3 should give a zero vector there, whose dot product with anything is 0, and that would read as a 90 degree fold. Sliver faces would then be pinned, which are exactly the ones a reduction ought to remove, so I skip any pair where a normal is not close to unit length. A negative angle simply makes every measurable interior edge count as a crease, and the remark will usually explain the result.

One compile detail matters: `Rhino.Geometry` and `g3` both define `Vector3d`, and both namespaces are imported, so naming the type would be ambiguous. I use `var` for the two normals.

The new input goes last, so the existing indices 0 to 4 keep their meaning. Callers that set only the mesh, the count and the projection switches pick up 180 and take the same path as before. Definitions saved with five inputs should probably load with the default in the sixth, but that still has to be checked in Grasshopper itself.

Tests should pin down that the default angle gives the same result as today, that the box at 30 degrees keeps all 116 crease vertices at a target of 500, and that a target of 100 produces the remark. An open mesh with both options on should keep its boundary as well as its creases. The angles used should stay clear of exactly 90 on a box, since rounding in the arc cosine could tip a strict comparison either way.

@@ -1,11 +1,12 @@
 /*
  * Decimates a geometry3Sharp mesh to a target triangle count. The input is copied, checked for
- * validity and handed to a Reducer, which is configured before the reduction runs. Two options can
- * be set first: fixed boundary edges through external constraints, and projection onto a spatial
- * tree built from a snapshot of the unreduced mesh. The reduced mesh is compacted and output, and
- * the incoming mesh is not edited.
+ * validity and handed to a Reducer, which is configured before the reduction runs. Three options
+ * can be set first: fixed boundary edges and fixed crease edges, both through external constraints,
+ * and projection onto a spatial tree built from a snapshot of the unreduced mesh. The reduced mesh
+ * is compacted and output, and the incoming mesh is not edited.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using g3;
@@ -29,6 +30,7 @@
             pManager.AddBooleanParameter("FixedBoundary", "Fixed", "Fixed Boundary Edges", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Project", "P", "Project to Mesh", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Inline", "I", "Project Inline", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("CreaseAngle", "A", "Fix Interior Edges Folded More Than This Angle in Degrees (180 Fixes None)", GH_ParamAccess.item, 180);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -43,12 +45,14 @@
             bool fix = true;
             bool proj = false;
             bool inline = false;
+            double crease = 180;
 
             if (!DA.GetData(0, ref m)) return;
             if (!DA.GetData(1, ref count)) return;
             if (!DA.GetData(2, ref fix)) return;
             if (!DA.GetData(3, ref proj)) return;
             if (!DA.GetData(4, ref inline)) return;
+            if (!DA.GetData(5, ref crease)) return;
 
             DMesh3 mesh = new DMesh3(true);
             // Copying into a fresh mesh keeps normals but drops colours and UVs, and the reducer
@@ -61,12 +65,16 @@
             {
                 Reducer reducer = new Reducer(mesh);
 
-                if (fix)
+                List<int> creaseEdges = FindCreaseEdges(mesh, crease);
+                if (fix || creaseEdges.Count > 0)
                 {
-                    // Constraints must be attached before boundary edges are fixed, because
-                    // FixAllBoundaryEdges writes into reducer.Constraints.
+                    // Constraints must be attached before any edges are fixed, because both calls
+                    // below write into reducer.Constraints. They share one set, so fixing creases
+                    // does not discard the fixed boundary.
                     reducer.SetExternalConstraints(new MeshConstraints());
-                    MeshConstraintUtil.FixAllBoundaryEdges(reducer.Constraints, mesh);
+                    if (fix)
+                        MeshConstraintUtil.FixAllBoundaryEdges(reducer.Constraints, mesh);
+                    MeshConstraintUtil.FixEdges(reducer.Constraints, mesh, creaseEdges);
                 }
                 if (proj)
                 {
@@ -87,12 +95,42 @@
                 }
                                 
                 reducer.ReduceToTriangleCount(count);
+                if (creaseEdges.Count > 0 && mesh.TriangleCount > count)
+                {
+                    // Fixed creases limit how far the mesh can shrink, so say where it stopped.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                        "Stopped at {0} faces, above the target of {1}, with {2} crease edges fixed.",
+                        mesh.TriangleCount, count, creaseEdges.Count));
+                }
                 // Collapses leave gaps in vertex and triangle IDs; compacting renumbers them
                 // densely so downstream components see IDs 0..n-1.
                 mesh.CompactInPlace(true);
                 DA.SetData(0, mesh);
             }
             
+        }
+        // Collects the interior edges whose two face normals are more than minAngle degrees apart.
+        private static List<int> FindCreaseEdges(DMesh3 mesh, double minAngle)
+        {
+            List<int> edges = new List<int>();
+            // Two normals are never more than 180 degrees apart, so nothing can qualify.
+            if (minAngle >= 180) return edges;
+
+            foreach (int eid in mesh.EdgeIndices())
+            {
+                Index2i tris = mesh.GetEdgeT(eid);
+                // A boundary edge has a single face and is left to the boundary option.
+                if (tris.b == DMesh3.InvalidID) continue;
+
+                // var, because Rhino.Geometry and g3 both define Vector3d.
+                var n0 = mesh.GetTriNormal(tris.a);
+                var n1 = mesh.GetTriNormal(tris.b);
+                // A face without area has a zero normal, which would read as a 90 degree fold.
+                if (n0.LengthSquared < 0.5 || n1.LengthSquared < 0.5) continue;
+
+                if (n0.AngleD(n1) > minAngle) edges.Add(eid);
+            }
+            return edges;
         }
         protected override System.Drawing.Bitmap Icon
         {
